Rolling back the migration that makes Min and Max optional in Acc_PrdAnbarRelation fails on any database where it did its work. Up turns stored zeros into null, and Down then tries to make the columns required with those nulls still there. Rollback should succeed, with empty Min and Max values stored as zero again. BankRealAccount may stay as Up left it.

Up also assumes that BankRealAccount already accepts null in Acc_ReceptionHavale and Acc_PardakhtBank. Where that is untrue and zeros exist, it should stop before altering anything, with a message naming the table, the column and the remedy.

Up makes Min and Max nullable and then sets them to null wherever they are 0. Down only reverts the nullability, and its own comment admits that the nulls are not turned back into zeros. Those two facts do not fit together. SQL Server refuses to make a column required while any row holds null in it, so Down fails precisely on the databases where Up found something to clean.

The comment in Up gives a good example: a row with Min=0 and Max=50 ends with Min=null and Max=50. When Down runs today, it goes straight to altering Min, meets that null, and the server rejects the change with its generic complaint about inserting NULL. If null is written back to 0 first, the row returns to Min=0 and Max=50, and both columns can become required again. A row with both values null becomes 0 and 0.

Zero is the right value to write, because Up states the rule itself: zero means no value. I could have Down stop with a clear message about null rows, but that would only put better words on a rollback that still cannot happen, and it would leave the operator to type the same two updates by hand. Another option is to pass a default value to AlterColumn, but that would also leave a default on the column, which the rollback has no reason to introduce. Plain updates ahead of the alterations mirror how Up is written and leave nothing behind.

One loss has to be accepted. After Up, someone may save a relation with Min deliberately empty, and Down will store 0 there too. In the earlier schema that is the only way to say the same thing, so the meaning survives. I want the comment to say so, since Down then touches rows that Up never wrote.

BankRealAccount is different, and I leave it alone in Down. This migration does not alter those columns, so nulls in them do not block the rollback. A row that was already null before Up also cannot be told apart from one that Up cleared, so writing zeros everywhere would invent data. The header should say this openly, because the sentence about Down reverting only nullability stops being true.

The second weak point is in Up. The updates on Acc_ReceptionHavale and Acc_PardakhtBank write null into BankRealAccount, yet the comment says that this migration does not alter those columns. Up therefore relies on something done elsewhere, probably in an earlier migration. If a database has drifted and the column is still required, a row with BankRealAccount=0 makes the update fail with the server's general error, after the Min and Max work has been issued. That error does not tell the operator that the column was expected to be nullable beforehand, or what to do next.

I want that assumption checked at the top of Up, before the first alteration. The check raises an error only when two things hold: the column reports that it does not allow null, and at least one row holds 0. Both matter. A required column with no zeros passes through Up today, because the update matches nothing, and that must go on working. With BankRealAccount=0 in a required column of Acc_PardakhtBank, the operator now reads that Acc_PardakhtBank.BankRealAccount holds zeros that must become null but does not accept null, and that the column should be made nullable before another run. If the table itself is missing, the property lookup gives null, the first condition is not met, and the server's own invalid object error still surfaces.

The check has to run in the database, because Up only builds operations and has no data to look at; throwing from C# there could not depend on the rows. THROW accepts a literal or a variable but no expression, so I build the complete message in C# and place it in the statement. The text must contain no single quote, and the table and column names are constants from this class. Two tables need the identical check, so one small private method serves both. I keep the table names unqualified, as the existing updates have them, so that the check and the update resolve to the same table.

A test against a real SQL Server database should run Up and then Down with rows of Min=0 and Max=50, both zero, and both non-zero, and expect the original values back in required columns. A second should make BankRealAccount required with one zero row, expect the new message, and confirm that Min and Max are still required. A third should use a required column without zeros and expect Up to finish.

@@ -1,7 +1,9 @@
 /*
  * Alters the Acc_PrdAnbarRelation table so that its Min and Max columns accept null, and then
  * rewrites stored zeros as null. The same zero-to-null rule is applied to BankRealAccount in two
- * other tables. Down reverts only the nullability of Min and Max.
+ * other tables, and Up stops with its own message if either of those columns holds zeros but does
+ * not accept null. Down writes zeros over the nulls in Min and Max and then makes both columns
+ * required again. It leaves BankRealAccount as Up left it.
  */
 using JallaLio.Model;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -19,6 +21,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // The BankRealAccount columns are expected to accept null already. This is checked before
+            // anything is altered, so that a database where it is not true fails early and clearly.
+            RequireNullable(migrationBuilder, "Acc_ReceptionHavale", "BankRealAccount");
+            RequireNullable(migrationBuilder, "Acc_PardakhtBank", "BankRealAccount");
+
             // Only nullability changes here, since the type stays decimal(18, 3), so existing
             // values are kept as they are.
             migrationBuilder.AlterColumn<decimal>(
@@ -44,14 +51,40 @@
             migrationBuilder.Sql("update Acc_PrdAnbarRelation set Min=null where Min=0");
             migrationBuilder.Sql("update Acc_PrdAnbarRelation set Max=null where Max=0");
             // BankRealAccount gets the same rule, but this migration does not alter those columns.
+            // The checks at the top have made sure that they can take the null.
             migrationBuilder.Sql("update Acc_ReceptionHavale set BankRealAccount=null where BankRealAccount=0");
             migrationBuilder.Sql("update Acc_PardakhtBank set BankRealAccount=null where BankRealAccount=0");
+        }
+
+        /// <summary>
+        /// Stops the migration with a readable message when the column holds zeros that have to
+        /// become null but does not accept null. A column without zeros always passes.
+        /// </summary>
+        private static void RequireNullable(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            // THROW takes no expressions, so the whole message is built here and passed as a literal.
+            // It must not contain single quotes.
+            var message = $"Migration Fix_Min_in_PrdAnbarRelation stopped: {table}.{column} holds zeros "
+                + "that must become null, but the column does not accept null. "
+                + "Make the column nullable, then run the migration again.";
+
+            migrationBuilder.Sql(
+                $"if columnproperty(object_id('{table}'), '{column}', 'AllowsNull') = 0 "
+                + $"and exists (select 1 from {table} where {column}=0) "
+                + $"begin throw 50000, '{message}', 1; end");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // Nulls written by Up are not turned back into zeros here.
+            // Min and Max cannot become required while rows hold null, so null goes back to zero first.
+            // Rows that were given null after Up get zero as well, because zero is how the earlier
+            // schema says no value.
+            migrationBuilder.Sql("update Acc_PrdAnbarRelation set Min=0 where Min is null");
+            migrationBuilder.Sql("update Acc_PrdAnbarRelation set Max=0 where Max is null");
+            // BankRealAccount keeps its nulls, since a row that was null before Up looks the same as
+            // one that Up cleared.
+
             migrationBuilder.AlterColumn<decimal>(
                 name: "Min",
                 table: "Acc_PrdAnbarRelation",
